The equalizer diagram can only be edited by dragging its control points with the mouse. Setting a band to an exact gain, or nudging its centre frequency or width by a small amount, is fiddly. It is impossible without a mouse.

Once a band has been selected, the arrow keys should step its frequency and gain. Page Up/Page Down and the mouse wheel should narrow or widen it, and Shift should give coarser key steps. Every such change must reach the parameter list exactly as a drag does, and stay inside the ranges a drag allows.

Today the only way to change a band from the diagram is a drag. A left press runs HitTest, remembers the hit in m_typeHit, makes that band the active one, redraws and captures the mouse. Mouse moves with the button held then rewrite gain and freq, or q for a width point. After the switch, the move handler copies the band into afcParamList: gain truncated to whole dB times 100, freq as a ushort, and 1/q times 100. It then calls InvalidateVisual. There is no keyboard or wheel path, so fine adjustment depends on pixel-level mouse precision.

The component already has the concept of a selected band, m_activedFilter, and Draw shows its width points. The missing piece is a set of handlers that act on that selected band. I will add OnPreviewKeyDown and OnPreviewMouseWheel overrides that edit m_bpFilter[m_activedFilter] and then push the result out exactly as a drag does.

That "exactly as a drag does" matters. The copy into afcParamList and the redraw live inline at the bottom of the drag branch in OnPreviewMouseMove. Duplicating those three assignments in two more handlers invites drift. So I move the block into a private SendBand(idx). It keeps the `afcParamList != null` test, the `idx < afcParamList.Count` test and the trailing InvalidateVisual, and the drag branch calls it with type & 0x7F. For drags nothing changes: same values, same conditions, same redraw. I move the explanatory comment about the conversions along with the code so it stays next to what it describes.

Key events only arrive if the element can take keyboard focus. The element probably is not focusable by default, so the constructor sets Focusable = true. A successful hit in OnPreviewMouseLeftButtonDown then calls Focus(), next to the existing InvalidateVisual and CaptureMouse. Clicking a band is then enough to start using the keys. A press on empty space still does nothing, as before.

The edit conditions should match the mouse. The drag handlers return early when afcParamList is null or empty. I put that test, plus a bounds check, into CanEditBand(idx). The bounds check is needed because ActivedFilter has a public setter that stores any value. A FilterNum change can also shrink m_bpFilter under an old index, and the initial array has null slots. CanEditBand requires idx to be inside m_bpFilter and the slot to be non-null. Without that, a stray arrow key could throw from inside an input event. I also add a sentence to the m_activedFilter comment saying the key and wheel handlers check the index before editing.

For gain, Up and Down add or subtract a fixed step: 1 dB normally, 3 dB with Shift. I choose whole decibels on purpose. afcParamList receives (int)(gain) * 100, so finer steps would move the dot on screen without changing what is sent. The result is clamped to MinDb..MaxDb, which is the same range a drag reaches because it clamps y into the plot before GetD2. With the constructor's MinDb = -24 and MaxDb = 6, take a band at 5.7 dB. Up gives 6.7 dB, clamped to 6, and the list gets 600. Before clamping, Shift+Down gives 2.7 dB, and the list gets 200.

For frequency, I step in pixels rather than hertz: bp.freq = GetF(GetX(bp.freq) ± step), with 1 px normally and 10 px with Shift. The horizontal axis is logarithmic, so a fixed hertz step would be huge at 20 Hz and invisible at 10 kHz. A pixel step behaves the same everywhere and matches the resolution a drag has anyway. Another option is a fixed ratio such as a semitone. That is reasonable too, but it would not line up with what the user sees, and pixels reuse the existing GetX/GetF pair with no extra math. The result is clamped to 20..20000 Hz. The constructor's HorMarkValues run to 20000, and freq leaves the class as a ushort, so values must also stay well inside 0..65535.

For width, Page Up multiplies q by 1.1 (1.5 with Shift), making the band narrower, and Page Down divides by the same ratio. The wheel applies Math.Pow(1.1, Delta / 120.0), so one notch forward is one ×1.1 step and a smooth-scrolling wheel gives proportional fractions. Multiplying instead of adding keeps the feel even from q 0.25 to q 50. An additive step would be far too coarse at narrow widths. The clamp is MinQ = 0.25 and MaxQ = 50. That is the range the width-point drag already enforces through its 0.02..4 limit on 1/q, so neither keys nor the wheel can produce a q that the drag could not. Take q 2 and one notch forward: q becomes 2.2 and the list gets (int)(1/2.2*100) = 45 instead of 50. Pressing Page Down at q 0.25 gives 0.227, which is clamped back to 0.25 and still sends 400.

The wheel acts on the selected band rather than the band under the pointer. The pointer is rarely exactly on a 6 × 6 hit box while scrolling, and the selected band is the one whose width points are drawn. The wheel feedback is then visible on those points. I mark wheel events handled only when an edit actually happens, so a diagram with an empty afcParamList still lets a surrounding scroll viewer scroll.

Keys not in the set fall through the `default: return;` branch untouched. Tab and others keep working for focus navigation. For the handled keys, e.Handled = true stops the arrow keys from also moving focus to a neighbouring control. Shift is read from Keyboard.Modifiers. e.Key remains Key.Up and so on when Shift is held, so one switch covers both step sizes.

A few edge cases need care. GetF for a pixel left of the plot margin may return something below 20 Hz or odd, but the frequency clamp absorbs it. A key pressed while a drag is in progress edits the same band, and the next mouse move overwrites whatever that drag controls, which is harmless. UpdateBand and UpdateBandBW from the host are unaffected. They still write m_bpFilter directly and do not send anything back, which stays right for values that came from the device. The ranges are private constants next to m_typeHit so they are easy to find and keep consistent with the drag clamps. The file header comment now states that the keys and wheel exist and that every edit, whatever its source, reaches afcParamList.

Tests should pin down several things. With a non-empty afcParamList and band 0 selected at 1000 Hz, 5.7 dB and q 2, Up should send Gain 600 and Page Up should send QValue 45. Repeated Page Down should stop at q 0.25, and repeated Page Up at q 50. Left arrow repeated from 25 Hz must never go below 20 Hz. With afcParamList empty, or ActivedFilter set past the array length, keys and wheel must change nothing and leave the event unhandled. A plain drag must still produce the same afcParamList values as before.

@@ -4,8 +4,10 @@
  * through Filter and FilterNum, or one band at a time through the UpdateBand methods, and are kept
  * in m_bpFilter. On each render UpdateCurve samples frequencies, adds up every band's dB response
  * from UpdateBiquad, and Draw fills the area between that curve and the 0 dB line. A left press
- * runs HitTest to pick a band and point, mouse moves then edit that band, and each edit is copied
- * into afcParamList.
+ * runs HitTest to pick a band and point, and mouse moves then edit that band. Once a band is
+ * selected, the arrow keys nudge its frequency and gain, Page Up/Page Down and the mouse wheel
+ * change its q, and holding Shift makes the key steps coarser. Every edit, from the mouse or the
+ * keyboard, is copied into afcParamList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         private int m_filterNum = 24;
         /// <summary>
         /// Index of the selected band; Draw and HitTest index m_bpFilter with it directly, so it
-        /// must stay below m_bpFilter.Length.
+        /// must stay below m_bpFilter.Length. The key and wheel handlers check it before editing.
         /// </summary>
         private int m_activedFilter = 0;
         public List<Filter> afcParamList;
@@ -52,6 +54,20 @@
         /// empty space sets it back to -1.
         /// </summary>
         private int m_typeHit = -1;
+
+        // Key and wheel steps for the selected band. Gain moves in whole dB because afcParamList
+        // receives the gain truncated to whole dB; frequency moves in pixels, like a drag does.
+        private const double KeyGainStep = 1.0;
+        private const double KeyGainStepCoarse = 3.0;
+        private const double KeyFreqStepPx = 1.0;
+        private const double KeyFreqStepPxCoarse = 10.0;
+        private const double QStepRatio = 1.1;
+        private const double QStepRatioCoarse = 1.5;
+        // The same q range that the width-point drag allows (1 / 4 to 1 / 0.02).
+        private const double MinQ = 0.25;
+        private const double MaxQ = 50.0;
+        private const double MinFreq = 20.0;
+        private const double MaxFreq = 20000.0;
         #endregion
 
         public BiquadsDiagram()
@@ -62,6 +78,8 @@
             MaxDb = 6;
             VerMarkValues = new float[] { -24, -21, -18, -15, -12, -9, -6, -3, 0, 3, 6 };
             HorMarkValues = new float[] { 0, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+            // Needed so the diagram can take keyboard focus and receive the band editing keys.
+            Focusable = true;
         }
 
         #region Event OnRender
@@ -482,20 +500,68 @@
                         break;
                 }
                 //还要发给下位机
-                if (afcParamList != null)
-                {
-                    // Copies the band to its afcParamList entry: gain truncated to whole dB and
-                    // then multiplied by 100 (5.7 dB gives 500), freq as an unsigned 16-bit value,
-                    // and 1/q times 100 (q 2 gives 50).
-                    if ((type & 0x7F) < afcParamList.Count)
-                    {
-                        afcParamList[type & 0x7F].Gain.Value = (int)(m_bpFilter[type & 0x7F].gain) * 100;
-                        afcParamList[type & 0x7F].Freq.Value = (ushort)(m_bpFilter[type & 0x7F].freq);
-                        afcParamList[type & 0x7F].QValue.Value = (int)(1 / m_bpFilter[type & 0x7F].q * 100);
-                    }
-                }
-                InvalidateVisual();
-            }
+                SendBand(type & 0x7F);
+            }
+        }
+
+        /// <summary>
+        /// Copies band idx to its afcParamList entry and redraws; used by drags, keys and the
+        /// wheel alike.
+        /// </summary>
+        private void SendBand(int idx)
+        {
+            //还要发给下位机
+            if (afcParamList != null)
+            {
+                // Copies the band to its afcParamList entry: gain truncated to whole dB and
+                // then multiplied by 100 (5.7 dB gives 500), freq as an unsigned 16-bit value,
+                // and 1/q times 100 (q 2 gives 50).
+                if (idx < afcParamList.Count)
+                {
+                    afcParamList[idx].Gain.Value = (int)(m_bpFilter[idx].gain) * 100;
+                    afcParamList[idx].Freq.Value = (ushort)(m_bpFilter[idx].freq);
+                    afcParamList[idx].QValue.Value = (int)(1 / m_bpFilter[idx].q * 100);
+                }
+            }
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Keys and the wheel edit a band under the same condition as a drag (afcParamList has
+        /// entries), and only when idx names an existing band.
+        /// </summary>
+        private bool CanEditBand(int idx)
+        {
+            if (afcParamList == null || afcParamList.Count == 0)
+                return false;
+            return idx >= 0 && idx < m_bpFilter.Length && m_bpFilter[idx] != null;
+        }
+
+        private double ClampGain(double gain)
+        {
+            if (gain < MinDb)
+                return MinDb;
+            if (gain > MaxDb)
+                return MaxDb;
+            return gain;
+        }
+
+        private double ClampFreq(double freq)
+        {
+            if (freq < MinFreq)
+                return MinFreq;
+            if (freq > MaxFreq)
+                return MaxFreq;
+            return freq;
+        }
+
+        private double ClampQ(double q)
+        {
+            if (q < MinQ)
+                return MinQ;
+            if (q > MaxQ)
+                return MaxQ;
+            return q;
         }
 
         //从上位机直接更新批量值
@@ -554,6 +620,8 @@
                 {
                     m_activedFilter = (m_typeHit & 0x7F);
                     InvalidateVisual();
+                    // Taking focus lets the keys edit the band that was just selected.
+                    Focus();
                     CaptureMouse();	// 捕获鼠标
                 }
             }
@@ -562,6 +630,58 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             ReleaseMouseCapture();	// 释放鼠标
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up/Down change the selected band's gain, Left/Right its frequency and PageUp/PageDown
+            // its q; Shift gives the coarse step. Other keys are left to the rest of the window.
+            int idx = m_activedFilter;
+            if (!CanEditBand(idx))
+                return;
+
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            BiquadParam bp = m_bpFilter[idx];
+            switch (e.Key)
+            {
+                case Key.Up:
+                    bp.gain = ClampGain(bp.gain + (coarse ? KeyGainStepCoarse : KeyGainStep));
+                    break;
+                case Key.Down:
+                    bp.gain = ClampGain(bp.gain - (coarse ? KeyGainStepCoarse : KeyGainStep));
+                    break;
+                case Key.Right:
+                    bp.freq = ClampFreq(GetF(GetX(bp.freq) + (coarse ? KeyFreqStepPxCoarse : KeyFreqStepPx)));
+                    break;
+                case Key.Left:
+                    bp.freq = ClampFreq(GetF(GetX(bp.freq) - (coarse ? KeyFreqStepPxCoarse : KeyFreqStepPx)));
+                    break;
+                case Key.PageUp:
+                    // A larger q narrows the band.
+                    bp.q = ClampQ(bp.q * (coarse ? QStepRatioCoarse : QStepRatio));
+                    break;
+                case Key.PageDown:
+                    bp.q = ClampQ(bp.q / (coarse ? QStepRatioCoarse : QStepRatio));
+                    break;
+                default:
+                    return;
+            }
+            SendBand(idx);
+            // Handled keeps the arrow keys from also moving focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Each wheel notch (Delta 120) multiplies the selected band's q by QStepRatio when
+            // turned forward and divides by it when turned back.
+            int idx = m_activedFilter;
+            if (e.Delta == 0 || !CanEditBand(idx))
+                return;
+
+            m_bpFilter[idx].q = ClampQ(m_bpFilter[idx].q * Math.Pow(QStepRatio, e.Delta / 120.0));
+            SendBand(idx);
+            e.Handled = true;
         }
 
         #endregion
